Validating a car and finding which blocks are joined to the seat get slow as a car grows toward the 300-part limit. The editor runs these after every change and while highlighting loose parts. The connectivity search compares every joined block against every other block. Validation walks the block list several times and builds throwaway lists just to count things. On a large car this makes building feel sluggish. I want both checks to do work that grows with the blocks that actually share a face, not with every pair. The results, issue texts and issue order must stay exactly as they are.

The hottest code in this class is `ConnectedToRoot`. It runs a breadth-first search from the seat. For every block it takes off the queue, it loops over all `Count` blocks and calls `Touching` on each one not yet joined. `Touching` recomputes both boxes' far corners from `min + RotatedSize` on every call. It then loops three times over the `Vector3Int` indexer. So a fully connected car costs on the order of n² `Touching` calls. At `MaxParts` of 300 that is up to 90,000 calls, each with its own vector arithmetic. The builder asks for `ConnectedToRoot` directly to colour loose parts, and `Validate` asks for it again to count them. Both happen after each edit, so that quadratic scan runs often.

`Validate` adds its own overhead around that. It calls `SeatIndex` twice, which is two linear scans. `CountOf` runs three times, and each call uses `FindAll`, which allocates a fresh list only to read its `Count`. `blocks.Exists` makes another scan for an engine. `EnginePoints` scans once more and then calls `CountOf` inside itself. None of these passes is expensive on its own. Together they walk the list around eight times and create garbage on every validation.

The key fact for the search is what `Touching` requires. Two blocks touch only if, on exactly one axis k, one box's far face lies on the other's near face: `aMax[k] == b.min[k]` or `bMax[k] == a.min[k]`. They must also overlap on the other two axes. So a block b can only touch a if b's low face on some axis sits at a's high coordinate on that axis, or b's high face sits at a's low coordinate. If I index each block by its six face planes, axis and coordinate, then a block's possible neighbours are exactly the blocks listed under six plane lookups. No other block can satisfy `Touching`, so I lose no neighbour.

I will keep `Touching` as the final test on every candidate. That keeps the result exactly as before, including odd loaded designs where boxes overlap or a size is degenerate. The index only narrows the candidates; it never decides on its own. A block can show up in more than one candidate list, but the `joined` set already filters repeats. The block being expanded can only list itself if it is zero-sized on an axis, and it is already in `joined`.

Another approach the code suggests is a cell-occupancy map: record every integer cell each block fills, then look at the cells just outside each face. I don't want that here. A large box block can fill thousands of cells, so building the map would cost work in proportion to volume rather than block count. It could end up slower than the pair scan it replaces. It would also need a list per cell to stay exact when designs overlap. The plane index costs six dictionary entries per block no matter how big the block is.

So `ConnectedToRoot` will compute the seat and hand off to a private search that takes the seat index. First, the search fills two arrays with every block's min and max corners, once. Then it builds, per axis, one dictionary from near-face coordinate to block indices and one from far-face coordinate to block indices. The queue loop then only reaches out through the six matching plane lists. `Touching` gets a private overload that takes the four precomputed corners. The existing internal `Touching(BlockData, BlockData)` will forward to it, so other code that calls it with two blocks keeps the same answers.

Here is the starter car. The box has min (-3, 1, -6) and size (6, 1, 12), so its max is (3, 2, 6). The wedge has min (-3, 1, 6). When the box is expanded, the z lookup in the near-face index at coordinate 6 returns the wedge. `Touching` then sees z meet, and x overlap because -3 < 3 on both sides. It sees y overlap because 1 < 2 on both sides. The wedge joins, as it does today. The x lookup at coordinate 3 returns both right-hand parts whose min.x is 3: the rear wheel at (3, 0, -5) and the steering hinge at (3, 1, 3). The y lookup at coordinate 2 returns the seat and the engine, which both sit at y = 2. Everything is checked by the same `Touching`, so every joined/not-joined decision matches the full scan.

For the cost, take the search from the seat over the ten starter blocks. Today, each of the ten dequeues walks all ten blocks, so there are about a hundred loop steps. With the index, each dequeue does six hash lookups plus the short candidate lists. At 300 blocks the gap widens from up to 90,000 `Touching` calls to roughly 1,800 lookups plus whatever candidates share planes.

A degenerate car can put many blocks on one plane. Think of a tall column where every block shares min.x. Then one lookup can return many candidates, so the worst case is still quadratic. Each block appears in at most six lists, though, so it is never asymptotically worse than the current scan. Typical cars are far better.

`joined` is still a `HashSet<int>` holding the seat and every reached index, and it is empty when there is no seat. The builder's `Contains`-style use of the set and `Validate`'s `Count` arithmetic are unaffected. Enumeration order could differ, but callers probably only test membership, and nothing documents any order.

For `Validate`, I'll look up the seat once and do a single pass over the blocks. That pass counts wheels of either kind and power cores, and sums engine count and engine points. I keep the engine test as a separate `if` rather than chaining it after the core check. That way the result doesn't depend on whether the catalogue ever treats a core as an engine, and the counts match what `Exists`, `EnginePoints` and `CountOf` gave before. The limit is `BasePoints + cores`, as in `EnginePoints`. The issues are added afterwards in the original order with the original texts. The loose count uses the seat I already found instead of a second `SeatIndex` call.

`CountOf` becomes a plain counting loop with no list allocation. `EnginePoints` stays public, because tests read it with `out` variables. It will count cores in the same loop that sums engine points, instead of calling `CountOf` afterwards. Its summary comment stays true: it still reports two plus one per power core.

A test should build a car where some blocks meet only at an edge or a corner. It should confirm they are still reported as not joined. This proves the plane index doesn't promote edge contact: such blocks share a plane on two axes, so `meet` is 2 and `Touching` rejects them. A second test should load a design with two overlapping boxes and check that `ConnectedToRoot` matches a brute-force pair scan. A third should check that `Validate` on the starter car still returns no issues and drivable true. It should also check that removing the engine still produces exactly "No engine" in the same position among the issues.

@@ -64,14 +64,26 @@
         public List<string> Validate(out bool drivable)
         {
             var issues = new List<string>();
-            if (SeatIndex() < 0) issues.Add("No seat for the driver");
-            if (CountOf(BlockType.RoadWheel) + CountOf(BlockType.OffroadWheel) == 0) issues.Add("No wheels");
-            if (!blocks.Exists(b => BlockCatalog.IsEngine(b.type))) issues.Add("No engine");
-            EnginePoints(out int used, out int limit);
+            int seat = SeatIndex();
+            // One pass gathers every count the checks below need.
+            int wheels = 0, engines = 0, used = 0, cores = 0;
+            foreach (BlockData b in blocks)
+            {
+                if (b.type == BlockType.RoadWheel || b.type == BlockType.OffroadWheel) wheels++;
+                else if (b.type == BlockType.PowerCore) cores++;
+                if (BlockCatalog.IsEngine(b.type))
+                {
+                    engines++;
+                    used += EngineSpec.For(b.type).Points;
+                }
+            }
+            int limit = BasePoints + cores;
+            if (seat < 0) issues.Add("No seat for the driver");
+            if (wheels == 0) issues.Add("No wheels");
+            if (engines == 0) issues.Add("No engine");
             if (used > limit) issues.Add("The engines need " + used + " engine points and the car has " + limit + ": add a power core");
-            int cores = CountOf(BlockType.PowerCore);
             if (cores > BlockCatalog.MaxPowerCores) issues.Add(cores + " power cores, and the room allows " + BlockCatalog.MaxPowerCores);
-            int loose = SeatIndex() < 0 ? 0 : Count - ConnectedToRoot().Count;
+            int loose = seat < 0 ? 0 : Count - ConnectedFrom(seat).Count;
             if (loose > 0) issues.Add(loose + (loose == 1 ? " block isn't" : " blocks aren't") + " joined to the seat");
             drivable = issues.Count == 0;
             return issues;
@@ -81,37 +93,88 @@
         /// none without a seat.</summary>
         public HashSet<int> ConnectedToRoot()
         {
+            return ConnectedFrom(SeatIndex());
+        }
+
+        /// <summary>The blocks joined to the one at seat; none when seat is negative. Blocks are
+        /// indexed by their face planes, so each block is only tested against the blocks whose
+        /// faces could meet its own.</summary>
+        HashSet<int> ConnectedFrom(int seat)
+        {
             var joined = new HashSet<int>();
-            int seat = SeatIndex();
             if (seat < 0) return joined;
+            int n = Count;
+            var mins = new Vector3Int[n];
+            var maxs = new Vector3Int[n];
+            // Per axis: the blocks whose low face, or high face, lies at a coordinate.
+            var byMin = new Dictionary<int, List<int>>[3];
+            var byMax = new Dictionary<int, List<int>>[3];
+            for (int k = 0; k < 3; k++)
+            {
+                byMin[k] = new Dictionary<int, List<int>>();
+                byMax[k] = new Dictionary<int, List<int>>();
+            }
+            for (int i = 0; i < n; i++)
+            {
+                mins[i] = blocks[i].min;
+                maxs[i] = mins[i] + blocks[i].RotatedSize;
+                for (int k = 0; k < 3; k++)
+                {
+                    AddToPlane(byMin[k], mins[i][k], i);
+                    AddToPlane(byMax[k], maxs[i][k], i);
+                }
+            }
             var open = new Queue<int>();
-            joined.Add(seat);
-            open.Enqueue(seat);
-            while (open.Count > 0)
-            {
-                int i = open.Dequeue();
-                for (int j = 0; j < Count; j++)
-                {
-                    if (!joined.Contains(j) && Touching(blocks[i], blocks[j]))
+            void Reach(int from, List<int> candidates)
+            {
+                foreach (int j in candidates)
+                {
+                    if (!joined.Contains(j) && Touching(mins[from], maxs[from], mins[j], maxs[j]))
                     {
                         joined.Add(j);
                         open.Enqueue(j);
                     }
                 }
             }
+            joined.Add(seat);
+            open.Enqueue(seat);
+            while (open.Count > 0)
+            {
+                int i = open.Dequeue();
+                for (int k = 0; k < 3; k++)
+                {
+                    if (byMin[k].TryGetValue(maxs[i][k], out List<int> above)) Reach(i, above);
+                    if (byMax[k].TryGetValue(mins[i][k], out List<int> below)) Reach(i, below);
+                }
+            }
             return joined;
+        }
+
+        static void AddToPlane(Dictionary<int, List<int>> planes, int at, int index)
+        {
+            if (!planes.TryGetValue(at, out List<int> list))
+            {
+                list = new List<int>();
+                planes[at] = list;
+            }
+            list.Add(index);
         }
 
         /// <summary>Faces meet: the boxes meet on one axis and overlap on the other two. Edges or
         /// corners alone don't count.</summary>
         internal static bool Touching(BlockData a, BlockData b)
         {
-            Vector3Int aMax = a.min + a.RotatedSize, bMax = b.min + b.RotatedSize;
+            return Touching(a.min, a.min + a.RotatedSize, b.min, b.min + b.RotatedSize);
+        }
+
+        /// <summary>As Touching, on corners already worked out.</summary>
+        static bool Touching(Vector3Int aMin, Vector3Int aMax, Vector3Int bMin, Vector3Int bMax)
+        {
             int meet = 0, overlap = 0;
             for (int i = 0; i < 3; i++)
             {
-                if (aMax[i] == b.min[i] || bMax[i] == a.min[i]) meet++;
-                else if (a.min[i] < bMax[i] && b.min[i] < aMax[i]) overlap++;
+                if (aMax[i] == bMin[i] || bMax[i] == aMin[i]) meet++;
+                else if (aMin[i] < bMax[i] && bMin[i] < aMax[i]) overlap++;
             }
             return meet == 1 && overlap == 2;
         }
@@ -165,7 +228,12 @@
 
         public int CountOf(BlockType type)
         {
-            return blocks.FindAll(b => b.type == type).Count;
+            int count = 0;
+            foreach (BlockData b in blocks)
+            {
+                if (b.type == type) count++;
+            }
+            return count;
         }
 
         /// <summary>The points the engines use, and what the car has: two, and one more for each
@@ -173,11 +241,13 @@
         public void EnginePoints(out int used, out int limit)
         {
             used = 0;
+            int cores = 0;
             foreach (BlockData b in blocks)
             {
+                if (b.type == BlockType.PowerCore) cores++;
                 if (BlockCatalog.IsEngine(b.type)) used += EngineSpec.For(b.type).Points;
             }
-            limit = BasePoints + CountOf(BlockType.PowerCore);
+            limit = BasePoints + cores;
         }
     }
 }
